The chest popup only reports back when the player presses the use button. If the player closes it any other way, it simply disappears, and the code that opened it never learns that the chest was left unopened. Callers should be able to ask for a message of their own when the popup is dismissed, with a receiver, method name and argument, as they already can for the use button. It should arrive at most once per popup and never when the player chose to use the chest. Popups that do not ask for it must behave as they do today.

The popup has two ways to end. OnUse sends the stored message to m_recvObj when there is a receiver and a non-empty method name, then calls OnExit. OnExit does nothing but Destroy(gameObject). So the only outcome anyone hears about is use. An opener that holds some state while the popup is up, such as a locked button or a queued next reward, has no signal to release it on when the player backs out.

The cause is that OnExit serves both as the dismissal handler and as the shared closing step for OnUse. It cannot tell the two apart, so sending a message from it unconditionally would also report a dismissal after every use. Whatever I add has to separate those meanings while leaving OnExit under its present name, because that handler is probably looked up by string when the exit control is wired.

I want a setter, SetBtExit, next to SetBtUse, with the same receiver, method name and argument shape. The alternative is to widen Create with three more optional arguments. I prefer the setter because a caller already configures the finished popup that way: the item code fetches the ChestTip in its creation callback and calls SetTitle on it. The exit message fits in the same callback, and the long argument list of Create stays as it is. Nothing else needs to carry the new values through to the popup.

To tell use from dismissal I clear the exit receiver, m_exitObj, at the start of OnUse, before the use message goes out. OnExit then finds nothing to send and only destroys the object. Doing it before the send matters: if the receiver's handler reacts by closing the popup itself, that nested close must not count as a dismissal either. A separate boolean would work too, but it would be one more piece of state saying what the empty receiver already says.

OnExit needs care about repetition. Destroy takes effect at the end of the frame, so a second OnExit in the same frame still runs. I therefore copy the receiver to a local, clear the field and only then send. A repeated call, or a handler that calls back into OnExit, finds the field empty. One order remains open: if OnExit runs first and OnUse follows within the same frame, the use message still goes out, as it does now. Blocking that would change how the use button behaves, which is not wanted here.

Take a popup whose use message is "SendUseItem" and suppose its opener would like "OnChestClosed" on dismissal. Under the present lines, OnExit destroys the popup and the opener receives nothing. With the setter called, OnExit sends "OnChestClosed" once and then destroys it. If the player presses the use button instead, m_exitObj becomes null, "SendUseItem" goes out, and OnExit sends nothing further. Without a call to the setter, m_exitObj is null from the start, so both paths give exactly what they give today.

For the guard I use string.IsNullOrEmpty on the method name, since the field starts as null and a caller may pass an empty string to turn the message off. A receiver that has been destroyed while the popup was open compares equal to null in Unity, so it is skipped and the popup still closes. I leave a misspelt method name to SendMessage, which treats it the same way as for the use message. A use button with no use receiver still closes the popup, and I do not count that as a dismissal, because the player did press the button.

A test should put a counting component on a receiver and pin down four cases: OnExit alone gives one exit message with its argument; OnExit twice in a frame still gives one; OnUse gives the use message and no exit message; and a popup with no exit message set closes silently. I would add a handler that calls OnExit from inside the use message, because that case depends on the order of the clearing. The summary comment at the top also has to mention the new behaviour of OnExit.

@@ -3,7 +3,8 @@
  * slots, store the use-button target and add the exit collider. Init creates an item slot for each
  * TeamItem and a resource slot for each non-empty ResAmount, then lays them out in a grid. It also
  * stretches the background and lowers the use button by 90 for each full row of five. OnUse sends
- * the stored message to the receiver and then closes the popup.
+ * the stored message to the receiver and then closes the popup. OnExit closes the popup without
+ * using the chest; if SetBtExit stored an exit message, it is sent first.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,13 @@
     GameObject m_recvObj = null;
     string m_strFun = null;
     object m_param;
+
+    // Receiver of the exit message. OnUse and OnExit clear it, so the message is sent at most once
+    // and never after the use button.
+    GameObject m_exitObj = null;
+    string m_strExitFun = null;
+    object m_exitParam = null;
+
     public void SetTitle(string strTitle, string strBt)
     {
         m_lbTitle.text = strTitle;
@@ -95,11 +103,20 @@
     {
         m_recvObj = recvObj; m_strFun = strFun; m_param = param;
     }
+    /** Sets the message that is sent when the popup is closed without the use button.
+     * A null receiver or an empty method name turns the message off.
+     */
+    public void SetBtExit(GameObject recvObj, string strFun, object param = null)
+    {
+        m_exitObj = recvObj; m_strExitFun = strFun; m_exitParam = param;
+    }
 
     void OnUse()
     {
         // The message is sent only when a receiver is set and the method name is not empty; the
-        // popup closes either way.
+        // popup closes either way. The exit receiver is cleared first, because pressing the use
+        // button is not a dismissal, even if the receiver closes the popup itself.
+        m_exitObj = null;
         if (m_recvObj != null && m_strFun != string.Empty)
             m_recvObj.SendMessage(m_strFun, m_param);
         OnExit();
@@ -107,6 +124,14 @@
 
     void OnExit()
     {
+        if (m_exitObj != null && !string.IsNullOrEmpty(m_strExitFun))
+        {
+            // Destroy only takes effect at the end of the frame, so OnExit can run again before
+            // then. Clearing the receiver before sending keeps the message from being repeated.
+            GameObject exitObj = m_exitObj;
+            m_exitObj = null;
+            exitObj.SendMessage(m_strExitFun, m_exitParam);
+        }
         Destroy(gameObject);
     }
 
